User settings can only come from each user's own registry key or from defaults built into the code. The machine-wide registry path is declared but never read. An administrator therefore cannot give a workstation its own starting values, such as a shared patient data file, a COM port, a report title or a desaturation level.

Wanted: when a user has no value of their own, the machine-wide value is used, and the built-in default applies only when neither key holds one. Users also need a way to reset their in-memory options to those defaults and then save them.

Every read in this class goes through one of four typed helpers: ReadRegistryString, ReadRegistryDouble, ReadRegistryInt and ReadRegistryBool. Each calls Registry.GetValue on the key it is given and passes the constant default as the third argument. If the key is missing, GetValue returns null. If the key exists but the value does not, it returns that default. Either way the result is the built-in constant. LoadOptions and the three Get methods always pass CU_REGISTRY_PATH. So each option has exactly two sources: the user's own value, or a constant compiled into the program.

LM_REGISTRY_PATH is declared next to the current-user path, but nothing in the class reads it. Those two sources are the whole gap. Nothing on a machine can change what a new user starts with short of rebuilding the program.

This matters most for the patient file and the port. The default patient path is built from the public documents folder plus a fixed suffix. The port defaults to COM1. On a workstation where the data lives elsewhere, or the adapter sits on another port, every new Windows user has to fix these by hand.

The helpers already take the key as a parameter, and that decides how I solve it. I will add one private method, ReadRegistryValue, that returns the raw object. It reads the given key with a null default. If that yields null and the given key is not already LM_REGISTRY_PATH, it reads the machine key too. The four typed helpers then call it in place of GetValue and keep their existing null check and conversion.

Passing null instead of Default to GetValue keeps the old outcome for a single key. A missing key and a missing value now both come back as null, and both still end in Default through the check that follows. That is also why the string helper's comment, which described the two cases separately, has to be rewritten.

I considered leaving the helpers alone and adding a second read for the machine key inside LoadOptions, option by option. That would double the LoadOptions body. It would also miss GetHbiVis, GetPulseVis and GetDesatVal, which go to the registry on their own. Putting the fallback in the helpers gives every read path the same rule. The Get methods then agree with what LoadOptions caches.

Here is how one option behaves. Suppose the user key has no "Desat Value" and the machine key holds a DWORD of 85. Today ReadRegistryInt returns 88, the constant. After the change, the first read is null, the machine read gives 85, and Convert.ToInt32 returns 85, so both m_DesatVal and GetDesatVal give 85. If the user has their own 90 stored, the machine key is never consulted and the result stays 90. If neither key exists, as on any machine set up today, both reads are null and the result is 88, exactly as now.

I also need a way back to those defaults. SaveOptions writes every field to the user key. After the first save, each option is pinned there, and later machine-wide changes never reach that user. The key parameter makes this cheap. I will move the body of LoadOptions into a private LoadFrom(string Key) and replace CU_REGISTRY_PATH with Key in its fourteen reads. LoadOptions becomes LoadFrom(CU_REGISTRY_PATH), so the constructor and existing callers get what they get today plus the fallback. A new public RestoreDefaults calls LoadFrom(LM_REGISTRY_PATH). Because the key equals the machine path, ReadRegistryValue makes only one read, and missing values drop to the constants.

RestoreDefaults behaves like the property setters. It changes memory only, writes nothing and does not raise OnChange. The caller decides whether to keep the result by calling SaveOptions. The report code already calls SaveOptions after changing options, so that path raises OnChange with persisted values as it does now. I prefer this to deleting the user's registry values. Deletion would lose their settings before they confirm anything, and it would need write access beyond the SetValue calls the class already makes.

The patient file keeps its special default. LoadFrom still builds base_path plus PATIENT_FILE_DEFAULT and passes it as the fallback. A machine value for "Patient Information File" now takes precedence over that folder-based path, which is the point for a shared data location.

Conversion failures need a deliberate choice. If the user key holds a value that will not convert, such as "1" for a boolean, ReadRegistryValue returns that object because it is not null. Convert.ToBoolean then throws, and the helper returns the constant default. It does not fall through to the machine value. I am keeping that behaviour because it matches today's rule: what is found and broken becomes the constant. Retrying the machine key after a failed conversion would mean moving the conversion into the shared method for four types. I will state this in a comment in ReadRegistryValue.

Several comments become false and need mending. The file header says each helper falls back to a constant when the key or value is missing. The CU_REGISTRY_PATH summary says every read and write uses that key. The LoadOptions comment says the full default path is used only when no value was stored. The cached-three comment speaks of stored values, which is no longer accurate when loading from the machine key. LM_REGISTRY_PATH gets its own summary saying it is only ever read. Nothing in SaveOptions changes. Writes still go only to the user key, and the stored format is untouched.

Two edge cases remain on the deployment side. An administrator has to store values in the same form SaveOptions produces: booleans as "True" or "False" text, doubles as text the current culture can parse, and ints as DWORDs or numeric text, which Convert.ToInt32 also accepts. In a 32-bit process on 64-bit Windows, the machine read is probably redirected to the 32-bit view of SOFTWARE, so the values have to be placed there. The machine read is unguarded, just like the user read. A machine without the key simply yields null.

Tests should pin several behaviours. A user value beats a machine value. A machine value beats the constant. With neither key present, every property equals its constant as before. An unconvertible user value gives the constant even when the machine key holds a good value. GetDesatVal and DesatVal agree after LoadOptions. RestoreDefaults sets fields from the machine key or the constants, leaves the user key untouched, and calls no OnChange handler until SaveOptions runs.

@@ -1,7 +1,9 @@
 /*
  * Holds user settings in memory, backed by the current-user registry key. The constructor loads
- * every value once, each from a typed read helper that falls back to a constant default when the
- * key or value is missing or will not convert. Properties only change the in-memory fields.
+ * every value once, each from a typed read helper that looks in the current-user key first, then
+ * in the machine-wide key, and falls back to a constant default when neither holds the value or
+ * the value found will not convert. RestoreDefaults reloads the fields from the machine-wide key
+ * and the constants only. Properties only change the in-memory fields.
  * SaveOptions writes all fields back and then raises OnChange, so subscribers see values that are
  * already persisted. The three Get methods bypass the fields and query the registry directly,
  * returning the last saved value rather than any unsaved edit.
@@ -22,12 +24,16 @@
 
         #region "Registry Names"
 
+        /// <summary>
+        /// Machine-wide defaults, usually set by an administrator. This key is only ever read: a
+        /// value here is used when the current user has none, and RestoreDefaults loads from it.
+        /// </summary>
         private const string LM_REGISTRY_PATH = 
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Elratro Medical\uVision";
         /// <summary>
-        /// Every read and write in this class uses this key, so settings are kept separately for
-        /// each Windows user; the leading hive name is how Registry.GetValue and SetValue choose
-        /// the root key.
+        /// Every write and the first look of every read in this class use this key, so settings
+        /// are kept separately for each Windows user; the leading hive name is how
+        /// Registry.GetValue and SetValue choose the root key.
         /// </summary>
         private const string CU_REGISTRY_PATH =
             @"HKEY_CURRENT_USER\SOFTWARE\Elratro Medical\uVision";
@@ -162,14 +168,33 @@
 
         #region "Utilities"
 
+        // Reads a raw value from Key, or from the machine-wide key when Key does not hold it.
+        // Returns null when neither key holds the value; a missing key reads the same as a
+        // missing value, since GetValue returns null for both when no default is passed.
+        private object ReadRegistryValue( string Key, string Name ) {
+
+            object ret;
+
+            ret = Microsoft.Win32.Registry.GetValue( Key, Name, null );
+
+            // Only a missing value falls through to the machine key; a value that is present but
+            // will not convert is left to the caller, which replaces it with its own default.
+            if ( ret == null && Key != LM_REGISTRY_PATH ) {
+                ret = Microsoft.Win32.Registry.GetValue( LM_REGISTRY_PATH, Name, null );
+            }
+
+            return ret;
+
+        }
+
         // Reads a string value from the registry
         private string ReadRegistryString( string Key, string Name, string Default ) {
 
             object ret;
 
-            // GetValue returns null when the key itself does not exist, and returns Default when
-            // the key exists but the named value does not; both cases end in Default.
-            ret = Microsoft.Win32.Registry.GetValue( Key, Name, Default );
+            // Null means neither the given key nor the machine-wide key holds the value, which
+            // ends in Default.
+            ret = ReadRegistryValue( Key, Name );
 
             if ( ret == null ) {
                 return Default;
@@ -185,7 +210,7 @@
 
             object ret;
 
-            ret = Microsoft.Win32.Registry.GetValue( Key, Name, Default );
+            ret = ReadRegistryValue( Key, Name );
 
             if ( ret == null ) {
                 return Default;
@@ -206,7 +231,7 @@
 
             // Ints are saved as DWORD values and come back as int, so for example a stored 88
             // converts directly.
-            ret = Microsoft.Win32.Registry.GetValue( Key, Name, Default );
+            ret = ReadRegistryValue( Key, Name );
 
             if ( ret == null ) {
                 return Default;
@@ -228,7 +253,7 @@
 
             // Bools are saved as the strings "True" or "False", which Convert.ToBoolean parses
             // without regard to case.
-            ret = Microsoft.Win32.Registry.GetValue( Key, Name, Default );
+            ret = ReadRegistryValue( Key, Name );
 
             if ( ret == null ) {
                 return Default;
@@ -244,30 +269,44 @@
 
         /// <summary>Reads the options from the registry</summary>
         public void LoadOptions() {
+            LoadFrom( CU_REGISTRY_PATH );
+        }
+
+        /// <summary>
+        /// Replaces every in-memory option with the machine-wide default, or the built-in default
+        /// where the machine key holds none. Like the property setters this changes memory only;
+        /// SaveOptions must be called to keep the defaults for this user and to raise OnChange.
+        /// </summary>
+        public void RestoreDefaults() {
+            LoadFrom( LM_REGISTRY_PATH );
+        }
+
+        // Reads every option from Key, falling back as described in ReadRegistryValue
+        private void LoadFrom( string Key ) {
 
             // The folder is looked up on every load, so the patient file default follows the
             // current machine's public documents location.
             string base_path = GetPublicDocumentsPath();
 
-            // The full default path is only used when no value was stored; once saved, the stored
-            // path wins even if the folder moves.
-            m_PatientFile = ReadRegistryString( CU_REGISTRY_PATH, PATIENT_FILE_NAME, base_path + PATIENT_FILE_DEFAULT );
-            m_PortName = ReadRegistryString( CU_REGISTRY_PATH, COM_PORT_NAME, COM_PORT_DEFAULT );
-            m_ReportLandscape = ReadRegistryBool( CU_REGISTRY_PATH, REPORT_LANDSCAPE_NAME, REPORT_LANDSCAPE_DEFAULT );
-            m_ReportTitle = ReadRegistryString( CU_REGISTRY_PATH, REPORT_TITLE_NAME, REPORT_TITLE_DEFAULT );
-            m_PreTime = ReadRegistryDouble( CU_REGISTRY_PATH, PRE_TIME_NAME, PRE_TIME_DEFAULT );
-            m_PostTime = ReadRegistryDouble( CU_REGISTRY_PATH, POST_TIME_NAME, POST_TIME_DEFAULT );
-            m_rSO2Min = ReadRegistryDouble( CU_REGISTRY_PATH, RSO2_AXIS_MIN_NAME, RSO2_AXIS_MIN_DEFAULT );
-            m_rSO2Max = ReadRegistryDouble( CU_REGISTRY_PATH, RSO2_AXIS_MAX_NAME, RSO2_AXIS_MAX_DEFAULT );
-            m_HbIMin = ReadRegistryDouble( CU_REGISTRY_PATH, HBI_AXIS_MIN_NAME, HBI_AXIS_MIN_DEFAULT );
-            m_HbIMax = ReadRegistryDouble( CU_REGISTRY_PATH, HBI_AXIS_MAX_NAME, HBI_AXIS_MAX_DEFAULT );
-            m_Metric = ReadRegistryBool( CU_REGISTRY_PATH, DISPLAY_UNITS_METRIC_NAME, DISPLAY_UNITS_METRIC_DEFAULT );
+            // The full default path is only used when neither key holds a value; once saved, the
+            // stored path wins even if the folder moves.
+            m_PatientFile = ReadRegistryString( Key, PATIENT_FILE_NAME, base_path + PATIENT_FILE_DEFAULT );
+            m_PortName = ReadRegistryString( Key, COM_PORT_NAME, COM_PORT_DEFAULT );
+            m_ReportLandscape = ReadRegistryBool( Key, REPORT_LANDSCAPE_NAME, REPORT_LANDSCAPE_DEFAULT );
+            m_ReportTitle = ReadRegistryString( Key, REPORT_TITLE_NAME, REPORT_TITLE_DEFAULT );
+            m_PreTime = ReadRegistryDouble( Key, PRE_TIME_NAME, PRE_TIME_DEFAULT );
+            m_PostTime = ReadRegistryDouble( Key, POST_TIME_NAME, POST_TIME_DEFAULT );
+            m_rSO2Min = ReadRegistryDouble( Key, RSO2_AXIS_MIN_NAME, RSO2_AXIS_MIN_DEFAULT );
+            m_rSO2Max = ReadRegistryDouble( Key, RSO2_AXIS_MAX_NAME, RSO2_AXIS_MAX_DEFAULT );
+            m_HbIMin = ReadRegistryDouble( Key, HBI_AXIS_MIN_NAME, HBI_AXIS_MIN_DEFAULT );
+            m_HbIMax = ReadRegistryDouble( Key, HBI_AXIS_MAX_NAME, HBI_AXIS_MAX_DEFAULT );
+            m_Metric = ReadRegistryBool( Key, DISPLAY_UNITS_METRIC_NAME, DISPLAY_UNITS_METRIC_DEFAULT );
 
             // These three are cached here as well, so the HbiVis, PulseVis and DesatVal properties
-            // start from the stored values.
-            m_HbiVis = ReadRegistryBool(CU_REGISTRY_PATH, HBI_VISIBLE_NAME, HBI_VISIBLE_DEFAULT);
-            m_PulseVis = ReadRegistryBool(CU_REGISTRY_PATH, PULSE_VISIBLE_NAME, PULSE_VISIBLE_DEFAULT);
-            m_DesatVal = ReadRegistryInt(CU_REGISTRY_PATH, DESAT_VALUE_NAME, DESAT_VALUE_DEFAULT);
+            // start from the same values the Get methods would read.
+            m_HbiVis = ReadRegistryBool(Key, HBI_VISIBLE_NAME, HBI_VISIBLE_DEFAULT);
+            m_PulseVis = ReadRegistryBool(Key, PULSE_VISIBLE_NAME, PULSE_VISIBLE_DEFAULT);
+            m_DesatVal = ReadRegistryInt(Key, DESAT_VALUE_NAME, DESAT_VALUE_DEFAULT);
 
         }
 
